The tab group gives other scripts and UI buttons no way to move to the neighbouring tab, because the current position is private. That makes shoulder-button or arrow navigation awkward. Please add parameterless SelectNext and SelectPrevious, usable from inspector events. They should pass over hidden or non-interactable toggles, work when nothing is selected, and stop at the ends unless an inspector option enables wrapping.

The group keeps its position in m_CurrentIndex, a private field that is -1 while nothing is selected, and the order of the tabs lives in the private serialized m_Tabs. A script that wants "the tab after this one" can read neither. It would have to keep its own ordered list of toggles and work out which one is on, duplicating state this component already holds. Relative movement therefore belongs here, next to the index and the array.

Both directions can share one private routine that takes +1 or -1, finds the target index and sets isOn on that tab's toggle. I prefer that to calling OnToggleValueChanged directly or writing m_CurrentIndex myself. The handler is driven by toggle changes and drops redundant ones, so going through the toggle gives the same path as a click and leaves one place responsible for the switch. The public methods return void and take no arguments so that a button's event can be bound to them in the inspector.

Take the debug tools menu, which sets up two tabs, objectives with startOn set and then settings. With objectives at index 0, the present class offers no step at all, so a caller has to know about the settings toggle and switch it on itself. With the new method, SelectNext tries index 1 and switches settings on. A second SelectNext reaches index 2, which equals the array length, so it returns with settings still selected. If m_WrapAround is set, that same call continues at index 0 and goes back to objectives. The option defaults to false, so stopping at the ends is what an existing scene gets, and nothing happens there until someone calls the new methods.

The empty selection needs care. Going forward from -1 lands on 0 naturally, but going backward from -1 would give -2 and stop at once without wrapping. Starting the backward walk from m_Tabs.Length makes the last tab the first candidate instead. A toggle that is inactive itself or not interactable is passed over, since a player could not click it either. The loop tries at most as many tabs as there are, so a wrapping group with no usable toggle ends without changing anything. If the current tab is the only usable one, the walk comes back to it and sets isOn to the value it already has. Before initialization the call does nothing, because the starting tab has not been chosen yet and setup would overwrite an early choice.

Tests should pin both ends with wrapping off and on, and both directions from an empty selection. They should also cover a disabled or hidden toggle between two usable ones, a group where no toggle is usable, and a call made before the component is first enabled. It is worth asserting that the marker and content follow a step just as they follow a click, since that is the reason for going through the toggle.

@@ -24,6 +24,8 @@
         [SerializeField] private Image m_SelectionImage = null;
         [SerializeField] private bool m_AllowSwitchOff = false;
         [SerializeField] private Tab[] m_Tabs = null;
+        // Whether stepping past either end of m_Tabs continues from the other end.
+        [SerializeField] private bool m_WrapAround = false;
 
         private int m_CurrentIndex = -1;
         private bool m_Initialized;
@@ -59,6 +61,55 @@
                     toggle.onValueChanged.AddListener(
                         (bool inValue) => { OnToggleValueChanged(ref m_Tabs[captureIndex], captureIndex, inValue); }
                     );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the next usable tab, or the first usable one when nothing is selected.
+        /// </summary>
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Selects the previous usable tab, or the last usable one when nothing is selected.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int inDirection)
+        {
+            // The first OnEnable picks the starting tab and would overwrite an earlier choice.
+            if (!m_Initialized)
+            {
+                return;
+            }
+
+            // With nothing selected, -1 already suits a forward step; a backward one starts past
+            // the last tab.
+            int index = (m_CurrentIndex == -1 && inDirection < 0) ? m_Tabs.Length : m_CurrentIndex;
+            for (int tried = 0; tried < m_Tabs.Length; ++tried)
+            {
+                index += inDirection;
+                if (index < 0 || index >= m_Tabs.Length)
+                {
+                    if (!m_WrapAround)
+                    {
+                        return;
+                    }
+                    index = inDirection > 0 ? 0 : m_Tabs.Length - 1;
+                }
+
+                Toggle toggle = m_Tabs[index].toggle;
+                if (toggle.gameObject.activeSelf && toggle.interactable)
+                {
+                    // The toggle's listener switches the tab, exactly as a click does.
+                    toggle.isOn = true;
+                    return;
                 }
             }
         }
